An instruction set knows which requirements it covers through a list of requirement IDs, but changing that list does not count as an edit. Someone can link or unlink a requirement and the instruction set still reports nothing to save, so the change can be lost. Importing a requirement ID from XML has the same gap, although the import is documented as marking the object as edited.

Callers need a way to link, unlink or replace requirement IDs that marks the instructions as edited only on a real change. Importing a requirement ID should mark them too. Code that uses the list directly must keep working as it does.

The class promises a dirty flag whose setters raise it only on a real change, and which fires UpdateStateChanged only when it flips. Its header comment also says that edits inside Steps reach the flag through a handler. It makes no such claim for requirement IDs, and the code explains why: RequirementIDs is a plain List<int> with a private setter. The private setter only stops callers from swapping the list. Add, Remove and Clear on the list itself are open to everybody, and a List<int> notifies nobody when they run.

Take an instruction set whose RequirementIDs holds 4 and 7 and whose UpdateRequired is false. Today the obvious way to link requirement 9 is RequirementIDs.Add( 9 ). The list becomes 4, 7, 9, UpdateRequired stays false and no event is raised. InstructionCollection subscribes to UpdateStateChanged, so it hears nothing either, and anything that decides on saving from that flag probably treats the object as clean. A caller can set UpdateRequired by hand afterwards, but then each caller has to remember it and also work out whether anything really changed.

Import shows the same hole from inside the class. Its comment says that values go through the setters, so an import marks the object as edited. The branch for Requirement_ID and RequirementID does not go through any setter; it appends the number to the list and leaves the flag alone. With an otherwise clean object and a single RequirementID element of 9, Import returns true, the list gains 9, and UpdateRequired is still false. In a full import a name or description usually raises the flag anyway, which probably hides this in practice.

The tempting fix is to turn RequirementIDs into a collection that raises its own event, the way Steps is treated. I decide against it. The property is public and typed List<int>, so a different type could break callers that rely on list members, and I would have to check every one of them. It would also make each append notify, including those made while a file is read, and loading a project should not leave it looking edited. Keeping the list as it is and adding tracked operations beside it avoids both problems.

So I add three methods next to the two lists. AddRequirementID links one ID, RemoveRequirementID unlinks one, and SetRequirementIDs replaces the whole list, which is what a selection dialog would want when it is confirmed. Each returns a bool that says whether anything changed, and each sets UpdateRequired only in that case. That is the same rule the header states for the setters. With 4 and 7 linked, AddRequirementID( 9 ) leaves 4, 7, 9, returns true and raises the flag; calling it again with 9 returns false and touches nothing.

Duplicates need a decision. Linking the same requirement twice has no meaning, so AddRequirementID refuses an ID that is already there and SetRequirementIDs drops repeats while keeping first-seen order. The list can already hold repeats, though, because direct appends never check. RemoveRequirementID therefore takes out every occurrence; after a successful unlink the ID must be gone, not merely one copy of it.

SetRequirementIDs compares in order. Given 4 and 7 again, passing 4, 7 returns false and leaves the flag alone, while 7, 4 counts as a change, because the list is what gets stored and its order is probably what gets written. Passing 7, 9, 9 leaves 7, 9. The incoming sequence is copied into a new list before the old one is cleared, so handing in RequirementIDs itself, or a query built on it, does not empty the source halfway through.

For Import I do not route the value through AddRequirementID. That would silently drop a repeated ID that an XML file contains today, and the import result should stay the same. The branch keeps its append and then sets UpdateRequired. The single element of 9 from before now leaves the flag true, with the same list contents and the same return value. EnclosureInstructions, RemediationInstructions and TestSetup call the base Import, so they get this without any change of their own. The comment above Import needs adjusting, since the requirement ID still does not pass through a setter.

The run-time Requirements list stays separate. Its comment says it decouples this class from the actual requirement classes, and an ID alone gives me no Requirement object to put there. The new methods therefore work on IDs only, and their comments say that Requirements is left alone, so a caller who needs both keeps them in step. The comment on RequirementIDs should also warn that editing the list directly does not raise the flag, because that remains possible and remains silent.

Tests should start from a clean object with a counter on UpdateStateChanged. A first link gives true, a set flag and one event; a repeated link, an unlink of an unknown ID and a replacement with an equal sequence each give false and no event. Two real changes in a row should still give one event, because the flag flips once. I also want a list holding 5, 5 to be empty after unlinking 5, and an import of two equal RequirementID elements to keep both and leave the object marked as edited.

@@ -3,7 +3,8 @@
  * requirement IDs, with a dirty flag and binary and XML conversion. Setters raise UpdateRequired
  * only on a real change, and the flag raises UpdateStateChanged only when it flips, so
  * InstructionCollection hears one event per transition. Edits inside Steps reach the flag through
- * the handler wired in the constructor.
+ * the handler wired in the constructor; requirement ID edits reach it through AddRequirementID,
+ * RemoveRequirementID and SetRequirementIDs.
  */
 using EVRALIX.Project.Requirements;
 using EVRALIX.Serialization;
@@ -110,13 +111,57 @@
 		#endregion
 		#region Requirements
 		/// <summary>
-		/// Used when reading or writing a file. The ID numbers will be the same whether looking at a project or a Dashboard list file
+		/// Used when reading or writing a file. The ID numbers will be the same whether looking at a project or a Dashboard list file.
+		/// Changing the list directly does not raise UpdateRequired; use AddRequirementID,
+		/// RemoveRequirementID or SetRequirementIDs for edits that have to be saved.
 		/// </summary>
 		public List<int> RequirementIDs { get; private set; } = new List<int>( );
 		/// <summary>
 		/// Used during run-time to decouple the implementation of the class from the actual Requirement classes.
 		/// </summary>
 		public List<Requirement> Requirements { get; private set; } = new List<Requirement>( );
+
+		/// <summary>
+		/// Links a requirement by ID and marks the object as edited. Returns false and changes
+		/// nothing when the ID is already linked. Requirements is left alone.
+		/// </summary>
+		public bool AddRequirementID( int requirementID )
+		{
+			if( RequirementIDs.Contains( requirementID ) )
+				return false;
+			RequirementIDs.Add( requirementID );
+			UpdateRequired = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Unlinks every occurrence of the ID and marks the object as edited. Returns false when
+		/// the ID was not linked. Requirements is left alone.
+		/// </summary>
+		public bool RemoveRequirementID( int requirementID )
+		{
+			if( RequirementIDs.RemoveAll( x => x == requirementID ) == 0 )
+				return false;
+			UpdateRequired = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all linked IDs, dropping repeats but keeping the given order. Returns false
+		/// and changes nothing when the list already holds the same IDs in the same order.
+		/// Requirements is left alone.
+		/// </summary>
+		public bool SetRequirementIDs( IEnumerable<int> requirementIDs )
+		{
+			// Copied before the list is cleared, so the argument may be RequirementIDs itself.
+			List<int> newIDs = requirementIDs.Distinct( ).ToList( );
+			if( RequirementIDs.SequenceEqual( newIDs ) )
+				return false;
+			RequirementIDs.Clear( );
+			RequirementIDs.AddRange( newIDs );
+			UpdateRequired = true;
+			return true;
+		}
 		#endregion
 		#region Constructors
 		public AbstractInstructions( )
@@ -218,8 +263,9 @@
 		#region IXmlReader
 		/// <summary>
 		/// Handles one child element by name, returning false for names it does not know so the
-		/// caller can try them. Values go through the setters, so an import marks the object as
-		/// edited; a missing text value becomes an empty string.
+		/// caller can try them. Text values go through the setters and a requirement ID raises
+		/// UpdateRequired itself, so an import marks the object as edited; a missing text value
+		/// becomes an empty string. Repeated requirement IDs are kept as they come.
 		/// </summary>
 		public virtual bool Import( MlReader reader, string NodeName )
 		{
@@ -233,6 +279,7 @@
 				Steps.Add( reader.ReadClassData<InstructionStep>( NodeName ) );
 			} else if( NodeName.Equals( "Requirement_ID" ) || NodeName.Equals( "RequirementID" ) ) {
 				RequirementIDs.Add( reader.ReadIntNodeValue( NodeName ) );
+				UpdateRequired = true;
 			} else {
 				return false;
 			}
